The launcher scanner trusts every manifest it finds. Add-on content gets reported as separate games, and so do installs that never finished and manifests whose install folder has since been deleted. A manifest that repeats another's app name produces a second entry with the same id. The only filter is on the title text, which also hides real games whose names merely contain a word such as "Plugin". The scan should list only installed base games, each once. It should use the manifest's own category, add-on and install-state information, and fall back to the title check only when categories are absent.

Today `ScanGames` reads four fields from each manifest: `DisplayName`, `AppName`, `InstallLocation` and `LaunchExecutable`. It builds one `DetectedGame` for every manifest that has a display name and whose title does not start with "Unreal Engine" or contain "Prerequisites" or "Plugin". Nothing else decides whether an entry is a playable game. Whatever the folder holds ends up in the list, and the detector probably shows or tracks all of it as games.

That causes several problems. Add-ons and downloadable content get their own manifest, and such a manifest has an `AppName` that differs from its `MainGameAppName`. The scanner turns it into a game with an id of "epic-" plus the add-on's app name and a launch URI that points at the add-on. An install that was interrupted leaves a manifest flagged as incomplete, and it is still listed. A manifest can also stay behind after its install folder is gone. The scanner then reports a game with an `InstallPath` that does not exist. Its `ExecutablePath` is left unset, but its process name is still filled in. Finally, two manifests carrying the same app name give two `DetectedGame` objects with an identical `Id`. Anything keyed on that id downstream would have to cope with the collision.

The title filter is the only guard, and it is a guess. `title.Contains("Plugin")` is case-sensitive and matches anywhere in the name, so a game whose title contains that word is dropped. A plugin whose title lacks the word is let through. The manifests carry an `AppCategories` array that states directly what an item is. That is a better basis than string matching, and I want to rely on it when it is there.

My plan is to read three more fields next to the existing four: `AppCategories`, `MainGameAppName` and `bIsIncompleteInstall`. I read them the same way as the others, through `TryGetValue` into `object` locals. I can't be sure how `JsonHelper.DeserializeObject` represents arrays and booleans; it could be an `object[]`, some list type, a real `bool` or a string. So I add two small private static helpers that take the raw `object` value. `ReadStringList` treats a string as a single item, walks any other `IEnumerable` and stringifies each non-null element. That needs `using System.Collections;`, and it does not clash with the generic namespace already imported. `IsTrue` accepts a real `bool`, or otherwise runs `bool.TryParse` on the string form. Neither helper takes the dictionary itself, because I don't want to commit to its concrete type; the file only ever uses `var dict` and `TryGetValue`.

The category decision works like this. If the manifest lists categories, an item is skipped when any of them is "plugins", "engines" or "addons", compared case-insensitively through a third helper, `HasCategory`. Otherwise it is kept, whatever its title says. If the list is empty or missing, the old title condition applies unchanged, so manifests that carry no category data are filtered by title exactly as before. I keep the excluded categories in a static readonly `HashSet<string>` with an ordinal case-insensitive comparer, which keeps the check to one loop. I deliberately do not require a "games" category. Some legitimate entries may probably be tagged only as applications, and requiring "games" would hide them. Excluding known non-game kinds is the safer direction.

The add-on check only fires when both `MainGameAppName` and `AppName` are non-empty and differ, ignoring case. A base game normally names itself as its main game, and older manifests may lack the field entirely. In both cases the item is kept. An incomplete install is skipped when the flag reads true. A missing or unparsable flag counts as false, so no existing game disappears merely because the field is absent.

For stale manifests, I skip the entry when `InstallLocation` is non-empty but `Directory.Exists` says no. When the location is empty I keep the entry, since the current code already tolerates that and simply leaves `ExecutablePath` unset. I considered checking the executable instead, but the existing comment explains that the process name is kept even when the executable is not found. That is a deliberate choice for process matching, and a missing folder is a much stronger sign of an uninstalled game than a missing exe.

For duplicates, a `HashSet<string>` of ids seen so far, case-insensitive, is created next to `list`. The check `seenIds.Add(game.Id)` runs just before `list.Add`, and the first manifest in `Directory.GetFiles` order wins. I put the check after the process-name block so that the skipped entry is fully built but simply not added. That keeps the code straightforward inside the per-file `try`. All these skips use `continue`, like the existing ones, so the per-file error handling and the final "Epic Games scan found N games." message stay as they are. The count now reflects only the entries that survive the filters.

Take a first example. A manifest has `DisplayName` "Space Game - Expansion Pass", `AppName` "Abc", `MainGameAppName` "Xyz", `AppCategories` ["public", "addons"] and an existing `InstallLocation`. Today it yields id "epic-Abc", title "Space Game - Expansion Pass" and launch URI "com.epicgames.launcher://apps/Abc?action=launch&silent=true". With the new lines the add-on category rejects it before any `DetectedGame` is built, and the differing main-game name would reject it as well.

A second example: `DisplayName` "Plugin Panic", `AppName` "Pp1", `AppCategories` ["public", "games", "applications"], `MainGameAppName` "Pp1", with an existing install folder. Today `title.Contains("Plugin")` is true and the game is silently dropped. With the new lines the categories are known and none of them is excluded, so the title check is never consulted. The entry comes out with id "epic-Pp1". The same manifest with no `AppCategories` at all would still be dropped, exactly as now, because the fallback is the old condition.

The comments need updating with the behaviour. The file header should say that add-ons, incomplete and removed installs and duplicate ids are filtered. The comment that says "the other three fields fall back to empty strings" becomes wrong once more fields are read, so it has to describe the new set. The "Skip Unreal Engine" comment should explain that categories take precedence and the title check is only a fallback. The existing `DetectedGame` properties, the id scheme, the launch URI format and `GetManifestsDirectory` are untouched. The detector still constructs the scanner with `new EpicScanner()` and calls the same `ScanGames`, so nothing on the caller side changes beyond receiving fewer, cleaner entries.

Tests should cover several cases. A manifest in the "addons" category is excluded, and so is one whose `MainGameAppName` differs from `AppName`. A manifest with the same app name in both fields is kept. An incomplete flag given as `true` and one given as the string "True" both exclude the entry, and an absent flag does not. An `InstallLocation` pointing at a non-existent folder is excluded, while an empty one is kept. Two manifests with the same `AppName` yield one entry. A title containing "Plugin" is kept when categories are present and contain no excluded value, and is dropped when categories are absent, which pins down the fallback.

@@ -4,9 +4,12 @@
  * folder and then through a registry value. ScanGames parses each file into a DetectedGame with
  * id, launch URI, process name and, when the file exists on disk, the full executable path.
  * Failures are logged rather than thrown, so a missing folder or bad files give a shorter or empty
- * list.
+ * list. Add-ons and downloadable content, plugins and engines (by the manifest's AppCategories,
+ * or by title when no categories are present), incomplete installs, manifests whose install
+ * folder no longer exists and repeated ids are left out, so the list holds installed base games.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using ElneTo.Common;
@@ -16,12 +19,18 @@
     public class EpicScanner : IGameScanner {
         public string LauncherName { get { return "epic"; } }
 
+        // Manifest categories that mark an item as something other than a playable game.
+        private static readonly HashSet<string> NonGameCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "plugins", "engines", "addons"
+        };
+
         /// <summary>
         /// Returns an empty list, not null, when no manifests folder can be found, so the result
         /// can always be iterated.
         /// </summary>
         public List<DetectedGame> ScanGames() {
             var list = new List<DetectedGame>();
+            var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string manifestsDir = GetManifestsDirectory();
             if (string.IsNullOrEmpty(manifestsDir) || !Directory.Exists(manifestsDir)) {
                 Logger.Info("Epic Games manifests directory not found.");
@@ -38,20 +47,37 @@
                         var dict = JsonHelper.DeserializeObject(text);
                         if (dict == null) continue;
 
-                        object displayNameObj, appNameObj, installLocObj, launchExeObj;
-                        // A manifest without a DisplayName is skipped. The other three fields fall
-                        // back to empty strings, so the later checks use IsNullOrEmpty.
+                        object displayNameObj, appNameObj, installLocObj, launchExeObj, categoriesObj, mainGameObj, incompleteObj;
+                        // A manifest without a DisplayName is skipped. The other string fields fall
+                        // back to empty strings, so the later checks use IsNullOrEmpty. Categories
+                        // fall back to an empty list and the incomplete flag to false.
                         if (!dict.TryGetValue("DisplayName", out displayNameObj) || displayNameObj == null) continue;
                         string title = displayNameObj.ToString();
 
                         string appName = dict.TryGetValue("AppName", out appNameObj) && appNameObj != null ? appNameObj.ToString() : "";
                         string installLocation = dict.TryGetValue("InstallLocation", out installLocObj) && installLocObj != null ? installLocObj.ToString() : "";
                         string launchExe = dict.TryGetValue("LaunchExecutable", out launchExeObj) && launchExeObj != null ? launchExeObj.ToString() : "";
+                        string mainGameAppName = dict.TryGetValue("MainGameAppName", out mainGameObj) && mainGameObj != null ? mainGameObj.ToString() : "";
+                        List<string> categories = ReadStringList(dict.TryGetValue("AppCategories", out categoriesObj) ? categoriesObj : null);
+                        bool incomplete = IsTrue(dict.TryGetValue("bIsIncompleteInstall", out incompleteObj) ? incompleteObj : null);
 
-                        // Skip Unreal Engine or other non-game items
-                        if (title.StartsWith("Unreal Engine", StringComparison.OrdinalIgnoreCase) || title.Contains("Prerequisites") || title.Contains("Plugin")) {
+                        // Skip Unreal Engine or other non-game items. The manifest's categories
+                        // decide when present; the title check is only a fallback without them.
+                        if (categories.Count > 0) {
+                            if (HasCategory(categories, NonGameCategories)) continue;
+                        } else if (title.StartsWith("Unreal Engine", StringComparison.OrdinalIgnoreCase) || title.Contains("Prerequisites") || title.Contains("Plugin")) {
                             continue;
                         }
+
+                        // Add-ons and downloadable content name a different main game.
+                        if (!string.IsNullOrEmpty(mainGameAppName) && !string.IsNullOrEmpty(appName) && !string.Equals(mainGameAppName, appName, StringComparison.OrdinalIgnoreCase)) {
+                            continue;
+                        }
+
+                        // Interrupted installs and manifests left behind after the install folder
+                        // was removed are not installed games.
+                        if (incomplete) continue;
+                        if (!string.IsNullOrEmpty(installLocation) && !Directory.Exists(installLocation)) continue;
 
                         // Used only when AppName is empty: a title such as "Foo: Bar Baz" becomes
                         // "foo:-bar-baz" and then "foo-bar-baz", giving the id "epic-foo-bar-baz".
@@ -80,6 +106,9 @@
                             }
                         }
 
+                        // The first manifest with a given id wins; later ones are dropped.
+                        if (!seenIds.Add(game.Id)) continue;
+
                         list.Add(game);
                     } catch (Exception exFile) {
                         Logger.Warn("Failed to parse Epic manifest " + file + ": " + exFile.Message);
@@ -91,6 +120,39 @@
 
             Logger.Info("Epic Games scan found " + list.Count + " games.");
             return list;
+        }
+
+        private static bool HasCategory(List<string> categories, HashSet<string> wanted) {
+            foreach (var category in categories) {
+                if (wanted.Contains(category)) return true;
+            }
+            return false;
+        }
+
+        // Accepts a real boolean or its text form; anything else counts as false.
+        private static bool IsTrue(object value) {
+            if (value == null) return false;
+            if (value is bool) return (bool)value;
+            bool parsed;
+            return bool.TryParse(value.ToString(), out parsed) && parsed;
+        }
+
+        // Accepts a single string or any sequence of values and returns their text forms.
+        private static List<string> ReadStringList(object value) {
+            var result = new List<string>();
+            if (value == null) return result;
+            string single = value as string;
+            if (single != null) {
+                if (single.Length > 0) result.Add(single);
+                return result;
+            }
+            var items = value as IEnumerable;
+            if (items != null) {
+                foreach (var item in items) {
+                    if (item != null) result.Add(item.ToString());
+                }
+            }
+            return result;
         }
 
         private string GetManifestsDirectory() {
